The one-shot animations (Bagger, LKW, LKW_Deponie) misbehave when they are started a second time. After a run ends, the play time is not reset. Restarting one through setStop(false), by setting stopAnim directly, or after a level load can jump straight to the last frame and stop at once. For the LKW, that also loads the Deponie immediately.

A single long frame can also push the computed step past the last image. The modulo then wraps it back to the start, so a one-shot runs at least one extra loop before it stops.

One-shot animations should always start at their first image and end reliably on their last. The Brecher should keep looping as it does now.

SetTexture works out the current image from the accumulated play time: animStep is animTime times idleTime, cast to int. It then increments animTime and reduces the step modulo the sprite count. Once the step equals Count-1, the Bagger, LKW and LKW_Deponie types set stopAnim. The LKW also loads the Deponie level, and LKW_Deponie sets LKWWasPlayed. The Brecher never stops and relies on the modulo to loop. The field comment on animTime says it exists so that the animation begins at its first image. Nothing ever sets it back to zero, though.

The first problem is restarting. When a one-shot stops, animTime still holds the time of the last image plus one deltaTime. Take four sprites and idleTime 10. The run stops with animTime near 0.3, say 0.317 after the final increment. If anything sets stopAnim to false again, the next step is (int)(0.317 * 10) = 3, and 3 % 4 is still 3. That is the last image, so the animation stops in the same frame. For the LKW it loads the Deponie without any visible driving. Several paths restart an animation: setStop(false), the coroutine that fires after level 2, OnLevelWasLoaded for level 3, and probably test code that writes the public stopAnim field directly.

The second problem is the modulo for one-shots. The stop check compares the wrapped step against Count-1, so it only fires if some frame lands exactly on the last image. With the same four sprites and idleTime 10, suppose animTime is 0.25 (step 2) and a frame takes 0.2 seconds, which can easily happen around a level load. The next raw step is 4, and 4 % 4 is 0. The last image is skipped and the animation starts over. It runs at least one extra loop before a frame happens to land on step 3 (raw 7 in that example). With a high idleTime relative to the frame rate, this can repeat several times.

Both problems come from treating one-shots like loops, so I fix them together. For the three one-shot types, the raw step is clamped to Count-1 instead of wrapped. Any step at or past the end then shows the last image and triggers the stop. In the example the raw 4 becomes 3, and the truck stops and loads the Deponie as intended. The Brecher keeps the modulo unchanged. The type check "Bagger or LKW or LKW_Deponie" is now needed in two places, so I pull it into a small private property, IsOneShot, and use it for both the clamp and the existing stop branch. The behaviour of that branch does not change.

For restarts I take two measures. First, when a one-shot reaches its last image and stops, animTime is set back to zero right there. This covers every restart path, including direct writes to the public stopAnim field, because the next run always begins at time zero and therefore at image 0. In the first example, the restart now shows sprite 0, not sprite 3.

Second, a one-shot may be halted midway with setStop(true) and later resumed. For that case there is a private StartAnim helper that zeroes animTime and clears stopAnim. setStop(false) only calls it when the animation is currently stopped. Calling setStop(false) on a running animation therefore changes nothing, and it cannot freeze the animation on image 0 if someone calls it every frame. setStop(true) still just sets stopAnim. The level-3 branch of OnLevelWasLoaded and the waitSeconds coroutine also go through StartAnim, so an animation started by a level change always begins at its first image. I update the comment in the level-3 branch to say so.

I considered resetting animTime only inside setStop. That would miss the code paths that assign stopAnim directly, and those include the level-load paths in this class. Resetting at the natural end of the run is the more robust place. The guarded StartAnim handles the remaining case of a manual pause. There is one visible difference: a Brecher that is stopped and then restarted through setStop(false) now begins at its first image rather than mid-cycle. That matches what the animTime comment already promises, and a running Brecher is unaffected.

Some things stay as they are. The order "compute step, then add deltaTime" is unchanged, so the very first image is shown for a full step as before. The Count > 0 guard is unchanged, and with an empty list animTime still advances as it does today. The minus spawning driven by LKWWasPlayed and timer in Update is untouched. With a single sprite, the clamp leaves step 0, which equals Count-1, so a one-shot with one image stops at once, just as before.

A test should pin down three things. First, a Bagger or LKW_Deponie that has finished and is restarted shows sprite 0 on its next update and only stops after passing through the remaining images. Second, a one-shot whose time is advanced past the end in one large step ends on the last sprite with stopAnim true, rather than showing sprite 0. For the LKW_Deponie, LKWWasPlayed should be set afterwards. Third, a Brecher still wraps: with four sprites and idleTime 10, an animTime of 0.45 selects sprite 0 and it keeps running.

@@ -16,6 +16,11 @@
 	private float animTime;
 	public enum Typ{Brecher, Bagger, LKW, LKW_Deponie}
 	public Typ typ;
+
+	// Bagger und LKW spielen ihre Animation nur einmal ab, der Brecher läuft in einer Schleife
+	private bool IsOneShot{
+		get{ return typ == Typ.Bagger || typ == Typ.LKW || typ == Typ.LKW_Deponie; }
+	}
 	private bool LKWWasPlayed;
 
 
@@ -51,14 +56,22 @@
 		int animStep = (int) (animTime * idleTime);
 		animTime += Time.deltaTime;
 		if(animationSprite.Count > 0){
-			animStep %= animationSprite.Count;
+			if(IsOneShot){
+				// Einmalige Animationen dürfen nicht zum ersten Bild zurückspringen, auch wenn ein langer Frame Bilder überspringt
+				if(animStep > animationSprite.Count-1)
+					animStep = animationSprite.Count-1;
+			}
+			else
+				animStep %= animationSprite.Count;
 			// die Textur wird auf den Sprite gesetzt
 			(this.renderer as SpriteRenderer).sprite = animationSprite[animStep];
 			
 			// Wenn die Animation durch ist, wird sie gestoppt und je nach Typ die Deponie geladen oder das Minus angezeigt
 			if (animStep == animationSprite.Count-1){
-				if(typ == Typ.Bagger || typ == Typ.LKW || typ == Typ.LKW_Deponie){
+				if(IsOneShot){
 					stopAnim = true;
+					// Spielzeit zurücksetzen, damit ein erneuter Start wieder beim ersten Bild beginnt
+					animTime = 0;
 					if(typ == Typ.LKW)
 					{
 						Application.LoadLevel("Deponie");
@@ -75,7 +88,17 @@
 
 	// Methode um den Status des stopAnim zu setzen
 	public void setStop(bool b){
-		stopAnim = b;
+		if(b)
+			stopAnim = true;
+		else if(stopAnim)
+			// Eine gestoppte Animation startet wieder bei ihrem ersten Bild
+			StartAnim();
+	}
+
+	// Startet die Animation von ihrem ersten Bild an
+	private void StartAnim(){
+		animTime = 0;
+		stopAnim = false;
 	}
 
 	// Methoden, um den Status des stopAnim zu bekommen
@@ -89,9 +112,9 @@
 		//animation soll erst starten, wenn der neue LKW im Bild ist
 				StartCoroutine(waitSeconds());
 			if(i == 3)
-		//Wenn Level in die Deponie wechselt, wird stopAnim auf false gesetzt, damit die Animation startet
+		//Wenn Level in die Deponie wechselt, wird die Animation von ihrem ersten Bild an gestartet
 			{
-				stopAnim = false;
+				StartAnim();
 			}
 	}
 	
@@ -99,7 +122,7 @@
 	{
 		Debug.Log("WAITING");
 		yield return new WaitForSeconds(1f );
-		stopAnim = false;
+		StartAnim();
 	}
 
 
